Printing a generated code is too blunt. The print button always sends the job to the default printer, with no way to choose another printer or set the number of copies. The image is drawn at a fixed spot with no regard for page size, so a wide bitmap can run off the page. The printout does not say whose code it is. Worse, after picking an activity whose code cannot be rendered, printing still outputs the previous code's image. Printing should let the user choose the printer and copies, keep the image within the margins, print the name under the code, and never print a stale code.

Today the print path is short. btnPrintBarCode_Click returns if picShowBarCode.Tag is null. Otherwise it works out a job name with cSQL.GetFileNameFromFullPath and calls PrintBarCodeImage. That method builds a PrintDocument, hooks pd_PrintPage, sets DocumentName and calls Print at once. Print goes straight to the default printer. pd_PrintPage reopens the file named by picShowBarCode.Tag and draws it at a hard-coded Point(100,100) at the image's own size. The user never sees a dialog, cannot pick a label printer over an office printer, and cannot ask for more than one copy.

The hard-coded point ignores the page. DrawImage with a point draws the bitmap at its physical size, taken from its resolution. If a bitmap is wider than the printable area, the right edge simply falls off the paper. The page's margins never enter the calculation. The printout also carries only the bitmap. The employee or activity name that the form shows in lblUserName is not printed, so a stack of printed codes is hard to tell apart.

There is also a correctness gap in the Tag handling. btnAkceptUser_Click clears both Image and Tag before rendering, and its comment says so. btnAkceptService_Click clears only Image. GenerateBarCode sets Tag only when the horizontal file exists. So suppose the user generates an employee code and then accepts an activity whose strResult is not numeric. The error message appears and the preview is empty, yet Tag still holds the employee's file path. Pressing print then prints the wrong code. The same probably happens when the render call fails, because strFilePatchSaveHor then stays empty and the existence check on it should fail. btnRefreshBarCode_Click has the same shape: it clears Image but not Tag.

The stale-Tag fix is simple: clear Tag next to Image in both the activity accept handler and the refresh handler, as the employee handler already does. After that, Tag is non-null only when GenerateBarCode has just loaded a file for the code on screen. The existing early return in btnPrintBarCode_Click then does the right thing. In the refresh case, a successful render of the same code sets Tag again to the same path, so a normal refresh followed by print still works.

For choosing the printer, I use the standard PrintDialog from System.Windows.Forms, which the file already imports, so no new import is needed. I attach the PrintDocument to it. Assigning Document makes the dialog edit the document's PrinterSettings, so the printer and the copy count the user picks go straight into the job without extra code. AllowSomePages and AllowSelection are turned off because the job is a single image. UseEXDialog is on so the dialog shows reliably on 64-bit Windows. If the user cancels, nothing prints. That is a deliberate change: one click on print used to mean an immediate job, and now it means a dialog first.

I considered a PrintPreviewDialog with its own print button. It would add a second window, and closing the preview would silently print nothing, which is confusing. The form's own preview picture already shows the image, so the print dialog alone covers the need.

For layout, pd_PrintPage switches from the fixed point to e.MarginBounds. I compute the image's size in hundredths of an inch, the default page unit when printing, from its pixel size and resolution. That matches what DrawImage with a point did before. A bitmap that reports no resolution falls back to 96. If the image plus the caption does not fit inside the margins, a single scale factor shrinks it, keeping the aspect ratio. It never enlarges, because enlarging a bar code bitmap blurs its bars. The image goes at the top-left of the margins. Default page margins are 100 hundredths on every side, so on a default setup MarginBounds starts at (100,100), the same spot the old code used. Users with default settings see the code where it always was.

Take an example. A 300 by 150 pixel bitmap at 96 DPI measures 312.5 by 156.25 hundredths. On Letter paper with default margins, MarginBounds is 650 wide and 900 high from (100,100). The scale stays 1, so the old and new lines both draw it at (100,100) at the same size. The new lines then add the caption 5 units below the image bottom, at about y 261. Now take a 1000 pixel wide bitmap at 96 DPI, about 1041.67 hundredths. The old lines draw it from x 100 to about x 1142 on an 850-wide page, and the right part is lost. The new lines scale it by 650 / 1041.67, about 0.624, so it ends exactly at the right margin.

The caption is lblUserName.Text, which the accept handlers fill with the employee's name and short name or with the activity name. Refresh leaves it alone, so it always belongs to the code shown. An empty caption reserves no space and draws nothing. I use a plain 10 point sans-serif font, created and disposed in the same using block as the image. The image is still disposed after drawing, so the bitmap file is not held open.

pd_PrintPage no longer reads picShowBarCode.Tag or the label itself. PrintBarCodeImage stores the path and caption in two private fields before printing, and the page handler reads those. That keeps the print content fixed once the job starts and gives PrintBarCodeImage a real use for its strFilePath parameter, which it ignored until now. PrintBarCodeImage is private, and its only caller is btnPrintBarCode_Click, so adding a caption parameter touches nothing outside the form. The comment in GenerateBarCode that says pd_PrintPage reads Tag becomes false, so I correct it to say the print button reads Tag and passes the path on.

btnPrintBarCode_Click also checks that the file still exists, using clsFile.FileExistWithPatch the way GenerateBarCode does. If the file is gone, the user gets a ShowMessage error instead of a print. Otherwise Image.FromFile would throw from inside the print loop. As a second line of defence, Print is wrapped so that any failure, such as an invalid printer or the file vanishing between the check and the page event, is reported through ofrmMain.ShowMessage, which is how the form reports everything else. The messages follow the form's existing Polish wording and use the same error flag and duration arguments as the other error calls.

Edge cases remain. Margins so small that the caption alone exceeds the margin height could, in theory, drive the scale to zero or below. Real printers do not offer margins that tight, and the default margins leave hundreds of units free, so I do not add more code for it. HasMorePages is still never set, so each copy is one page, and the driver repeats it per the copy count.

A test should pin down four things. Accepting an unrenderable activity after a good employee code leaves Tag null, so print does nothing. Cancelling the dialog sends no job. With default margins, a small bitmap lands at (100,100) at its natural size. An oversized bitmap is scaled to exactly the margin width with its aspect ratio kept.

@@ -45,6 +45,10 @@
         // tworzymy obiekt publiczny na klasę odczytu konfiguracji z pliku INI
         clsAppIni cAppIni;
 
+        // ścieżka pliku i opis kodu kreskowego zapamiętane na czas wydruku
+        private string mstrPrintFilePath = "";
+        private string mstrPrintCaption = "";
+
         /// <summary>
         /// Static, so every instance of this form shares one menu name; the MenuName property only
         /// reads and writes this field.
@@ -216,8 +220,8 @@
                 if (cFile.FileExistWithPatch(strFilePatchSaveHor) == true)
                 {
                     // Backslashes become the platform's directory separator before loading; on
-                    // Windows the path is unchanged. Tag keeps the path as built, and both
-                    // pd_PrintPage and btnPrintBarCode_Click read it.
+                    // Windows the path is unchanged. Tag keeps the path as built;
+                    // btnPrintBarCode_Click reads it and hands it to PrintBarCodeImage.
                     oPicShowBarCodeHor.Load(strFilePatchSaveHor.Replace('\\', System.IO.Path.DirectorySeparatorChar));
                     oPicShowBarCodeHor.Tag = strFilePatchSaveHor.ToString();
                 }
@@ -225,29 +229,79 @@
         }
 
         /// <summary>
-        /// Draws the file named by picShowBarCode.Tag at point (100,100) on the page; the using
-        /// block disposes the Image so the bitmap file is not held open. Only one page prints,
-        /// since HasMorePages is never set.
+        /// Draws the file named by mstrPrintFilePath in the top-left corner of the page margins
+        /// (with default margins that is point (100,100)), at its own size or scaled down to fit
+        /// the margins, and prints mstrPrintCaption under it. The using block disposes the Image so
+        /// the bitmap file is not held open. Each copy is one page, since HasMorePages is never set.
         /// </summary>
         private void pd_PrintPage(object o, PrintPageEventArgs e) 
         {
-            using (Image i = Image.FromFile(picShowBarCode.Tag.ToString().Replace('\\', System.IO.Path.DirectorySeparatorChar)))
-            {
-                Point p = new Point(100,100);
-                e.Graphics.DrawImage(i,p);
-            }
-        }
-
-        /// <summary>
-        /// PrintDocument.Print sends the job to the default printer and raises pd_PrintPage for the
-        /// page; strFileName only names the print job.
-        /// </summary>
-        private void PrintBarCodeImage(string strFilePath, string strFileName) 
+            Rectangle rcMargin = e.MarginBounds;
+
+            using (Image i = Image.FromFile(mstrPrintFilePath.Replace('\\', System.IO.Path.DirectorySeparatorChar)))
+            using (Font fntCaption = new Font(FontFamily.GenericSansSerif, 10))
+            {
+                // rozmiar obrazu w setnych częściach cala (jednostka wydruku)
+                float fltDpiX = i.HorizontalResolution > 0 ? i.HorizontalResolution : 96f;
+                float fltDpiY = i.VerticalResolution > 0 ? i.VerticalResolution : 96f;
+                float fltWidth = i.Width * 100f / fltDpiX;
+                float fltHeight = i.Height * 100f / fltDpiY;
+
+                float fltCaptionHeight = 0;
+                if (mstrPrintCaption.Length > 0)
+                    fltCaptionHeight = fntCaption.GetHeight(e.Graphics) + 5;
+
+                // obraz tylko pomniejszamy, aby kreski kodu nie traciły ostrości
+                float fltScale = 1f;
+                if (fltWidth > rcMargin.Width)
+                    fltScale = Math.Min(fltScale, rcMargin.Width / fltWidth);
+                if (fltHeight + fltCaptionHeight > rcMargin.Height)
+                    fltScale = Math.Min(fltScale, (rcMargin.Height - fltCaptionHeight) / fltHeight);
+
+                RectangleF rcImage = new RectangleF(rcMargin.Left, rcMargin.Top, fltWidth * fltScale, fltHeight * fltScale);
+                e.Graphics.DrawImage(i, rcImage);
+
+                if (fltCaptionHeight > 0)
+                {
+                    e.Graphics.DrawString(mstrPrintCaption, fntCaption, Brushes.Black, rcMargin.Left, rcImage.Bottom + 5);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the printer and the number of copies, then prints the bitmap at
+        /// strFilePath with strCaption under it; strFileName only names the print job. Nothing is
+        /// printed when the dialog is cancelled, and print errors are reported through the main form.
+        /// </summary>
+        private void PrintBarCodeImage(string strFilePath, string strFileName, string strCaption) 
         { 
-            PrintDocument pd = new PrintDocument();
-            pd.PrintPage += new PrintPageEventHandler(this.pd_PrintPage);
-            pd.DocumentName = strFileName;
-            pd.Print();
+            mstrPrintFilePath = strFilePath;
+            mstrPrintCaption = strCaption;
+
+            using (PrintDocument pd = new PrintDocument())
+            using (PrintDialog dlgPrint = new PrintDialog())
+            {
+                pd.PrintPage += new PrintPageEventHandler(this.pd_PrintPage);
+                pd.DocumentName = strFileName;
+
+                // wybór drukarki i liczby kopii trafia do pd.PrinterSettings
+                dlgPrint.Document = pd;
+                dlgPrint.AllowSomePages = false;
+                dlgPrint.AllowSelection = false;
+                dlgPrint.UseEXDialog = true;
+
+                if (dlgPrint.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    pd.Print();
+                }
+                catch (Exception ex)
+                {
+                    ofrmMain.ShowMessage("Błąd wydruku kodu: " + ex.Message, true, 3);
+                }
+            }
         }
 
         private void frmGenerate_KeyDown(object sender, KeyEventArgs e)
@@ -389,8 +443,16 @@
             // until a code image exists.
             if (picShowBarCode.Tag == null)
                 return;
+
+            clsFile cFile = new clsFile();
+            if (cFile.FileExistWithPatch(picShowBarCode.Tag.ToString()) == false)
+            {
+                ofrmMain.ShowMessage("Brak pliku kodu do wydruku", true, 3);
+                return;
+            }
+
             strPrintFileName = cSQL.GetFileNameFromFullPath(picShowBarCode.Tag.ToString(), ref strPrintFileNamePath, ref strPrintFileExt);
-            PrintBarCodeImage(picShowBarCode.Tag.ToString(), strPrintFileName);
+            PrintBarCodeImage(picShowBarCode.Tag.ToString(), strPrintFileName, lblUserName.Text);
         }
 
         /// <summary>
@@ -405,6 +467,7 @@
             string strFilePatchSave;
 
             picShowBarCode.Image = null;
+            picShowBarCode.Tag = null;
 
             string strSizeMode = cmbSizeMode.Text;
             switch (strSizeMode) 
@@ -484,6 +547,7 @@
                     lblUserName.Text = strServiceName;
 
                     picShowBarCode.Image = null;
+                    picShowBarCode.Tag = null;
                     picShowBarCode.SizeMode = PictureBoxSizeMode.Normal;
 
                     strFilePatchSave = clsPublicVariables.gstrAppPatchFileLocal + @"\BarCodeGen";
